An imported person can only be rejected as a whole. When an import brings both a new surname and a wrong class code, IgnoreChanges puts every value back, so keeping the surname means typing it in again. Nothing says directly whether the non-class values differ either; only class changes have their own check.

Make it possible to reject the class changes and keep the personal ones, or the reverse, and to ask whether names, sex, InjuredText or Anonym differ. A full rejection and the existing comparisons must give the same results as today.

The import pairs a person with its SourcePerson and offers two questions and one answer. ClassChangesMade looks at the birthdate and the five declared and disabled class codes, and its comment says plainly that names, sex and ClassCodeByBirth are left out. EqualsCSMember looks at everything that counts as a difference. The only answer is IgnoreChanges, which copies thirteen values back in one go.

The need comes from that mismatch. The comparison side already treats class data as something of its own, but the rejecting side does not. Someone who trusts a new surname and distrusts a new class code has no call that fits: either both imported values stay or both are overwritten. The caller could assign the properties by hand, but then the list of which values belong together would live outside this class.

Take an import with Lastname "Neu" and ClassCodeDeclaredStandard "10", against a source with "Alt" and "20". Today ClassChangesMade gives true and EqualsCSMember gives false, and after IgnoreChanges the person holds "Alt" and "20". With the split, IgnoreClassChanges leaves "Neu" and sets the code to "20". ClassChangesMade is then false if nothing else in its group differs, while PersonalChangesMade still gives true. IgnorePersonalChanges on the same import leaves "10" and sets the name to "Alt".

I draw the line where ClassChangesMade already draws it. Birthdate and the class codes form one group; names, Sex, InjuredText and Anonym form the other. That gives a simple pairing: after IgnoreClassChanges, ClassChangesMade has nothing left to report, and the same holds for IgnorePersonalChanges and PersonalChangesMade, provided the source has both names. Moving Sex to the class group would break this, because ClassChangesMade does not check it and its result must not shift for existing callers.

ClassCodeByBirth needs a decision, since no comparison looks at it. IgnoreChanges copies it today, and it belongs next to the birthdate, so IgnoreClassChanges copies it too. It probably depends on sex as well. If only the personal values go back and the sex differs, the imported ClassCodeByBirth stays beside the source's Sex. I do not want to recalculate a code here, so the comment on IgnorePersonalChanges says that the code is left alone and has to be checked in that case.

ChangedByUser fits neither group. It describes the record as a whole, not a name or a class, and EqualsCSMember's comment says that it is ignored there. I keep it in IgnoreChanges alone, which sets it and then calls the two partial methods. A caller that rejects only half keeps the imported flag. Calling both partial methods in turn is therefore not quite the same as IgnoreChanges, and the comment on IgnoreClassChanges mentions the flag so that nobody assumes otherwise.

One alternative is a flags parameter on IgnoreChanges that names the groups to put back. It would need a new public type for two values, and the body would turn into conditional blocks. Two named methods read like the ClassChangesMade that is already there, and most of the assignments can stay as they stand. Finer control, down to each single property, gains little over plain assignment by the caller.

IgnoreChanges has to end in the same state as now. All thirteen values are still copied: ChangedByUser directly, seven through the class method and five through the personal one. The sequence does shift a little, because ChangedByUser now comes before Birthdate, and Anonym moves down to the names. That matters only if a setter in Person alters another of these values, which is probably not so but still has to be checked there. With SourcePerson unset, the first assignment fails just as it does today.

EqualsCSMember currently spells out every comparison itself. If I add PersonalChangesMade beside it, the same names and fields are listed twice, and a field added later could land in one list and be missed in the other. So EqualsCSMember asks the two group checks instead: it is true exactly when neither reports a change. In the example above it stays false after either partial rejection, and turns true once both groups match. An import where only Sex differs gives false before and after, and now PersonalChangesMade gives true for it.

Null handling deserves care, because EqualsCSMember documents that Lastname and Firstname must not be null on this instance. PersonalChangesMade therefore calls Equals on Lastname first and on Firstname second, in the old order. A null Lastname still throws, and a null Firstname still throws only when the surnames match. A null name on the source side simply counts as a difference. InjuredText keeps its Equals call, so the documented rule that a null text equals an empty one still holds. Switching the names to the inequality operator would look tidier but would quietly change the exception.

One comparison does change form: Birthdate went through Equals in EqualsCSMember, and now goes through the check behind ClassChangesMade, which is written with the inequality operator. Birthdate is probably a DateTime, where both give the same answer. The remaining class codes were compared with the equality operator already, so for them this is only the negated form. Moving InjuredText and Anonym ahead of the class codes affects which difference is found first, not the result.

Tests should pin the pairing and the unchanged full path. One person who differs in all thirteen values is enough for IgnoreChanges: every one must match the source afterwards. The same person after IgnoreClassChanges must keep the imported names, Sex, InjuredText, Anonym and ChangedByUser, and after IgnorePersonalChanges the imported birthdate and all six codes. A further set changes one compared field at a time and checks that exactly one of the two group checks reports it and that EqualsCSMember is false. A last case leaves only ClassCodeByBirth different, where both checks stay false and EqualsCSMember stays true.

@@ -1,9 +1,10 @@
 /*
  * Represents a person read during an import, paired through SourcePerson with the record it is
- * compared against. ClassChangesMade and EqualsCSMember compare the two, and IgnoreChanges copies
- * the source values back over the imported ones. All three read SourcePerson, so it must be set
- * before any of them is called. State and RetransmissionState carry the outcome of the comparison
- * and the choice made for it.
+ * compared against. ClassChangesMade, PersonalChangesMade and EqualsCSMember compare the two.
+ * IgnoreChanges copies the source values back over the imported ones; IgnoreClassChanges and
+ * IgnorePersonalChanges do so for one group of values only. All of them read SourcePerson, so it
+ * must be set before any of them is called. State and RetransmissionState carry the outcome of the
+ * comparison and the choice made for it.
  */
 using de.allalia.ChampionSeries.Framework.Objects.StaticData;
 using System;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Compares only the birthdate and the five declared and disabled class codes. Names, sex
         /// and ClassCodeByBirth are not checked, so a changed name alone returns false. String !=
-        /// compares by value.
+        /// compares by value. PersonalChangesMade covers names and sex.
         /// </summary>
         public Boolean ClassChangesMade()
         {
@@ -38,20 +39,52 @@
         }
 
         /// <summary>
+        /// Compares the values that ClassChangesMade leaves out: names, sex, InjuredText and Anonym.
+        /// ClassCodeByBirth and ChangedByUser are checked by neither method. Lastname and Firstname
+        /// must not be null on this instance.
+        /// </summary>
+        public Boolean PersonalChangesMade()
+        {
+            return !this.Lastname.Equals(this.SourcePerson.Lastname) ||
+                !this.Firstname.Equals(this.SourcePerson.Firstname) ||
+                this.Sex != this.SourcePerson.Sex ||
+                !this.InjuredText.Equals(this.SourcePerson.InjuredText) ||
+                this.Anonym != this.SourcePerson.Anonym;
+        }
+
+        /// <summary>
         /// Copies thirteen values from SourcePerson: names, birthdate, sex, all six class codes,
         /// InjuredText, Anonym and ChangedByUser. PID, Memberships, State and RetransmissionState
         /// stay as imported.
         /// </summary>
         public void IgnoreChanges() {
-            this.Anonym = this.SourcePerson.Anonym;
+            this.ChangedByUser = this.SourcePerson.ChangedByUser;
+            this.IgnoreClassChanges();
+            this.IgnorePersonalChanges();
+        }
+
+        /// <summary>
+        /// Copies only the birthdate and all six class codes from SourcePerson, so ClassChangesMade
+        /// returns false afterwards. Names, sex, InjuredText, Anonym and ChangedByUser stay as
+        /// imported.
+        /// </summary>
+        public void IgnoreClassChanges() {
             this.Birthdate = this.SourcePerson.Birthdate;
-            this.ChangedByUser = this.SourcePerson.ChangedByUser;
             this.ClassCodeByBirth = this.SourcePerson.ClassCodeByBirth;
             this.ClassCodeDeclaredArchery = this.SourcePerson.ClassCodeDeclaredArchery;
             this.ClassCodeDeclaredBenchrest = this.SourcePerson.ClassCodeDeclaredBenchrest;
             this.ClassCodeDeclaredStandard = this.SourcePerson.ClassCodeDeclaredStandard;
             this.ClassCodeDisabledGun = this.SourcePerson.ClassCodeDisabledGun;
             this.ClassCodeDisabledPistol = this.SourcePerson.ClassCodeDisabledPistol;
+        }
+
+        /// <summary>
+        /// Copies only names, sex, InjuredText and Anonym from SourcePerson. Birthdate, class codes
+        /// and ChangedByUser stay as imported. That includes ClassCodeByBirth, so check that code
+        /// when the sex differs.
+        /// </summary>
+        public void IgnorePersonalChanges() {
+            this.Anonym = this.SourcePerson.Anonym;
             this.Firstname = this.SourcePerson.Firstname ;
             this.InjuredText = this.SourcePerson.InjuredText;
             this.Lastname  = this.SourcePerson.Lastname;
@@ -64,23 +97,13 @@
         /// and Anonym all match. ClassCodeByBirth, ChangedByUser and memberships are ignored.
         /// InjuredText's getter turns null into "", so a null text on one side equals an empty text
         /// on the other. Lastname and Firstname must not be null on this instance.
+        /// True exactly when PersonalChangesMade and ClassChangesMade both return false.
         /// </summary>
         public Boolean EqualsCSMember()
         {
                 
-            if (	this.Lastname.Equals(this.SourcePerson.Lastname)
-		            && this.Firstname.Equals(this.SourcePerson.Firstname)
-		            && this.Birthdate.Equals(this.SourcePerson.Birthdate)
-                    && this.Sex == this.SourcePerson.Sex
-
-                    && this.ClassCodeDeclaredArchery == this.SourcePerson.ClassCodeDeclaredArchery
-                    && this.ClassCodeDeclaredBenchrest == this.SourcePerson.ClassCodeDeclaredBenchrest
-                    && this.ClassCodeDeclaredStandard == this.SourcePerson.ClassCodeDeclaredStandard
-                    && this.ClassCodeDisabledGun == this.SourcePerson.ClassCodeDisabledGun
-                    && this.ClassCodeDisabledPistol == this.SourcePerson.ClassCodeDisabledPistol
-
-                    && this.InjuredText.Equals(this.SourcePerson.InjuredText)
-                    && this.Anonym == this.SourcePerson.Anonym
+            if (    !this.PersonalChangesMade()
+                    && !this.ClassChangesMade()
                 )
 
 	            {
